The service object for a SharePoint lookup field always shows the field property with whatever display name and description the property builder gives it. Code that describes the lookup has no way to offer wording that fits it better. Let the caller optionally supply a display name, a description or both for that property. The wording must be the same on the service object and on the lookup method's result. The property's name must not change, and callers that supply nothing must get what they get today.

The constructor of LookupServiceObjectBuilder takes the lookup field, the context, the settings, a logger and the service object definition, and none of these lets a caller state how the field property should read. The property comes out of LookupFieldServicePropertyBuilder's Create call and goes straight into LookupServiceObjectMethodBuilder. Whatever display name and description it has at that point are what a form designer ends up seeing. Those texts probably derive from the list field itself, which suits the list but can be vague on an object whose whole purpose is choosing an item.

The header comment points to the right place for this. The property on the service object and the one returned by the lookup method are the same Property instance, so putting the wording on that instance once covers both. Relabelling in AddProperties would also reach the shared object, but only when that override runs, and the outcome would then depend on the order in which properties and methods are added. I also can't tell from here whether the method builder copies anything from the property when it is constructed. Setting the labels after Create and before the method builder receives the instance is safe either way.

For the interface I prefer two optional trailing constructor parameters, lookupDisplayName and lookupDescription, both null by default. Existing calls with five arguments still compile and behave as they do now. Pushing the wording into LookupFieldServicePropertyBuilder would mean widening a class that has its own job, for a need that belongs to the lookup object. The service settings are a poor home as well, since they probably apply to far more than one lookup. The one thing to check is whether anything creates this builder through reflection, because optional values are not filled in automatically there.

The two texts are independent. A caller may give only a display name, and the description that Create produced should then survive, so each has its own check. I treat null, empty and whitespace-only text as not supplied, because a blank label in a designer helps nobody. Anything else is used exactly as given, without trimming. Only MetaData is touched. Property.Name stays as built, which matters because saved SmartObjects probably bind to it.

Take a field whose property comes back from Create with the display name "Customer" and the description "Customer". At present those two texts are the only possible outcome. With lookupDisplayName set to "Select a customer" and no description, the display name becomes "Select a customer" and the description remains "Customer". With lookupDisplayName set to "   ", both stay "Customer", just as when the arguments are omitted.

A test should build the object with both texts and assert that the property on the service object and the one in the lookup method's return properties carry them, with Name unchanged. A second should pass only one text and check that the other is left alone, and a third should pass blank strings and compare with the five-argument call. The header comment also needs a sentence on the optional wording, so that it still describes everything the constructor does to the shared property.

@@ -3,7 +3,9 @@
  * property built from the lookup field, and a method set that returns both. The constructor builds
  * the field property first and passes that same Property instance to the method builder. As a
  * result, the property added in AddProperties and the one returned by the lookup method are the
- * same object.
+ * same object. A caller may supply its own display name and description for the field property.
+ * They are set on that shared instance before the method builder receives it, so the service
+ * object and the lookup method show the same wording. The name of the property is never changed.
  */
 using SourceCode.Logging;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -21,8 +23,11 @@
         private Property _lookupFieldProperty;
         private LookupServiceObjectMethodBuilder _lookupServiceObjectMethodBuilder;
 
+        // lookupDisplayName and lookupDescription are optional. When one of them is null or blank, the
+        // text that the property builder gave the field property is kept.
         public LookupServiceObjectBuilder(IK2Field lookupField, IOperationContext executionContext,
-            Configuration serviceSettings, ILogger logger, IServiceObjectDefinition serviceObjectDefinition)
+            Configuration serviceSettings, ILogger logger, IServiceObjectDefinition serviceObjectDefinition,
+            string lookupDisplayName = null, string lookupDescription = null)
             : base(executionContext, serviceSettings, logger, serviceObjectDefinition)
         {
             // The field property is built only once, here, from the describe context, the lookup
@@ -33,7 +38,23 @@
                 new LookupFieldServicePropertyBuilder(DescribeOperationContext, lookupField,
                         fieldServicePropertyCreationInfo)
                     .Create();
+            // The labels must be in place before the method builder receives the shared instance.
+            ApplyLabels(_lookupFieldProperty, lookupDisplayName, lookupDescription);
             _lookupServiceObjectMethodBuilder = new LookupServiceObjectMethodBuilder(_lookupFieldProperty);
+        }
+
+        private static void ApplyLabels(Property property, string displayName, string description)
+        {
+            // Only the metadata is touched. Property.Name identifies the property and stays as built.
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                property.MetaData.DisplayName = displayName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                property.MetaData.Description = description;
+            }
         }
 
         public override void AddProperties(ServiceObject serviceObject)
